The helpers that look upward through the element tree only cope with visuals. If keyboard focus sits on a hyperlink inside a carousel item's text, asking whether focus lies within that item throws instead of answering yes. Searching for a parent of a given type fails the same way when it starts from a piece of text content such as a run. Both should work from text content, counting the paragraphs, spans and hosting controls around it as ancestors. Content attached to nothing should simply have no ancestors. Answers for ordinary visuals, including focus inside popups, must stay as they are.

Two helpers here answer questions about ancestry, and both assume that the object they start from is a visual. FindParentOfType takes its first step with VisualTreeHelper.GetParent(forObject), and IsKeyboardFocusWithin hands the focused object straight to element.IsAncestorOf. Both framework calls accept only a Visual or a Visual3D and throw InvalidOperationException for any other DependencyObject.

That assumption does not hold in WPF. Run, Span, Hyperlink, Paragraph and FlowDocument derive from ContentElement, which is a DependencyObject but not a visual. Hyperlink matters most, because it is focusable: a user can tab to it, and Keyboard.FocusedElement then returns it. The cast to DependencyObject succeeds, the null check passes, and the exception comes from the last line of the method.

The consequence is real for the carousel. The panel asks whether focus is within a child and acts when the answer is no, probably by moving focus there. An item template with a link in its text is quite ordinary, so a plain yes-or-no question can turn into an exception during navigation. The right answer there is yes, since the link is drawn by a TextBlock that lives inside the child.

Take a Border holding a TextBlock whose inlines include a Hyperlink, with focus on the link. Today IsKeyboardFocusWithin(border) gets the Hyperlink as focusedObject, passes it to IsAncestorOf and throws. With the new lines GetHostVisual sees a ContentElement, asks GetTreeParent for its parent, gets the TextBlock and stops, because a TextBlock is not a ContentElement. IsAncestorOf then runs on the TextBlock and returns true. For a sibling Border that does not contain the text, the same path ends in false.

The search by type has the same shape. For a Run inside a Span inside that TextBlock, FindParentOfType(run, false, typeof(Border)) throws in the initialiser of the loop today. With GetTreeParent doing the stepping, the walk visits the Span, then the TextBlock, then carries on through visual parents until it reaches the Border. Asking for typeof(Span) returns the Span, which is why the search must step through each content parent and not jump directly to the hosting visual.

So I want one private method that knows how to take a single step up, and both helpers resting on it. For anything that is not a ContentElement it calls VisualTreeHelper.GetParent exactly as the loop does now, so a walk that starts at a visual and meets only visuals takes the same steps and finds the same first match. For a ContentElement it asks ContentOperations.GetParent first, since that is the framework's own notion of a content parent, and falls back to FrameworkContentElement.Parent. The fallback does most of the work in practice, because text elements normally record their parent as a logical one.

The obvious alternative for the focus check is to return the built-in UIElement.IsKeyboardFocusWithin property. It handles content elements, but it also follows logical links out of popups, so an item with an open drop-down would begin to report true where it reports false now. That may even be desirable some day, but it is a separate decision, and it would do nothing for FindParentOfType. Another option is to walk with LogicalTreeHelper throughout, but template parts often have no logical parent, so that would lose ancestors the visual walk finds today.

I keep IsAncestorOf for the final comparison rather than writing a second loop. Its treatment of the element itself is already relied on and described in the comment: focus on the element counts as within it. Translating a content element to its host first extends that rule naturally, because a link hosted directly by the element resolves to the element and also yields true. The comment has to say so, and the file's opening description needs to mention content parents as well.

Detached content needs a defined answer. A Hyperlink that has been constructed but never placed in any text has a null parent from both sources, so GetTreeParent returns null. The loop in FindParentOfType then ends at once and the method returns null, while GetHostVisual returns null too. IsKeyboardFocusWithin must check for that before calling IsAncestorOf, which does not accept null, and false is the honest answer for something that sits in no tree.

Objects that are neither visuals nor content, a brush for instance, are a different matter. They still go to VisualTreeHelper.GetParent and still cause the exception. I leave that alone on purpose: such an argument is a mistake by the caller, and silently reporting no ancestor would hide it. Focus cannot bring such an object here in normal use, since WPF gives keyboard focus only to UIElement, ContentElement and UIElement3D objects, so GetHostVisual needs to recognise content alone.

The signatures stay as they are, so callers compile unchanged. What they can notice is limited to starting points that fail today: a content element now gives an ancestor, null, or a true or false answer. If some caller of FindParentOfType catches the exception as a signal, it would stop seeing it for content; I consider that unlikely, but it is worth a quick check. No new using directive is needed, as ContentElement, ContentOperations and FrameworkContentElement all live in System.Windows.

Tests should run on an STA thread with a small tree built in code. They should pin a Run in a Span in a TextBlock in a Border finding both the Span and the Border, a detached Run giving null, and a Button in the same Border still finding it. For focus, a shown window with a focused Hyperlink should give true for the hosting TextBlock and its Border, and false for a sibling. A focused Button checked against itself should remain true, which guards the rule the existing comment describes.

@@ -1,9 +1,12 @@
 /*
- * Helpers that walk the WPF visual tree. One climbs upward from an object to the first ancestor
+ * Helpers that walk the WPF element tree. Upward walks follow visual parents and, for content
+ * elements such as Run or Hyperlink, which are not visuals, the parent of the content. One climbs
+ * upward from an object to the first ancestor
  * whose runtime type matches any of the given types. Another searches downward, depth first,
  * through a ScrollViewer's visual tree for a ScrollBar with a given name. The remaining helpers
  * compare a dependency property's current value with its metadata default, and check whether
- * keyboard focus lies inside an element by using IsAncestorOf.
+ * keyboard focus lies inside an element by using IsAncestorOf, starting from the hosting visual
+ * when the focused object is a content element.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,9 @@
         public const string ScrollViewerVertScrollBarName = "VerticalScrollBar";
         public const string ScrollViewerHorzScrollBarName = "HorizontalScrollBar";
 
+        // forObject can be a visual or a content element. Content elements met on the way up, such
+        // as a Span or a Paragraph, are candidates for a match just like visuals. The result is
+        // null when no ancestor matches, which includes content that is not attached to anything.
         public static DependencyObject FindParentOfType(DependencyObject forObject, bool exactMatch, params Type[] types)
         {
             if (forObject == null || types == null || types.Length == 0)
@@ -32,7 +38,7 @@
 
             // The walk begins at the parent, so forObject itself is never returned even if its own
             // type matches.
-            for (DependencyObject parent = VisualTreeHelper.GetParent(forObject); parent != null; parent = VisualTreeHelper.GetParent(parent))
+            for (DependencyObject parent = GetTreeParent(forObject); parent != null; parent = GetTreeParent(parent))
             {
                 Type parentType = parent.GetType();
                 foreach (Type type in types)
@@ -45,6 +51,45 @@
             }
 
             return null;
+        }
+
+        // Takes one step up the tree. Returns null at the root of a visual tree and for content
+        // that has no parent.
+        private static DependencyObject GetTreeParent(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement == null)
+            {
+                // Only the visual parent counts here, so a walk that starts inside a popup still
+                // ends at the root of that popup.
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            // VisualTreeHelper throws for content elements, so their parent comes from the content
+            // tree instead.
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Text elements usually have no explicit content parent and record the element that
+            // contains them as their logical parent.
+            FrameworkContentElement frameworkElement = contentElement as FrameworkContentElement;
+            return frameworkElement != null ? frameworkElement.Parent : null;
+        }
+
+        // Returns forObject itself unless it is a content element; in that case returns the nearest
+        // ancestor that is not one, or null when the content is not hosted by anything.
+        private static DependencyObject GetHostVisual(DependencyObject forObject)
+        {
+            DependencyObject current = forObject;
+            while (current is ContentElement)
+            {
+                current = GetTreeParent(current);
+            }
+
+            return current;
         }
 
         public static ScrollBar GetScrollViewerScrollBar(ScrollViewer viewer, bool isVertical)
@@ -89,6 +134,8 @@
             return obj.GetValue(prop) == prop.GetMetadata(obj.GetType()).DefaultValue;
         }
 
+        // Focus on a content element, such as a Hyperlink in a TextBlock, counts as focus within
+        // every element that contains the visual hosting that content.
         public static bool IsKeyboardFocusWithin(UIElement element)
         {
             if (element == null)
@@ -102,9 +149,15 @@
             {
                 return false;
             }
-            // This also returns true when the focused element is the element itself, because
-            // IsAncestorOf starts its walk at the descendant.
-            return element.IsAncestorOf(focusedObject);
+            // IsAncestorOf accepts only visuals, so focused content is represented by its host.
+            DependencyObject focusedVisual = GetHostVisual(focusedObject);
+            if (focusedVisual == null)
+            {
+                return false;
+            }
+            // This also returns true when the focused element is the element itself, or content
+            // hosted directly by it, because IsAncestorOf starts its walk at the descendant.
+            return element.IsAncestorOf(focusedVisual);
         }
     }
 }
